Several of the helper tests stop at a single snapshot, so behaviour they describe is never checked. Nothing pauses and resumes the game speed. The splash event's "just once" is only watched for 0.7 s. The Android switch is never checked after frames pass. Children and repeated scene loads are never tried with the kept object. The dropped points are never shown to use the holder's position at drop time. The first-run fade ignores the Text child its own builder adds. A second level is never set. These cases should be covered so that regressions in these helpers show up.

Each helper in this test class gets one case, and most of those cases take a single reading at one moment. That is enough to show the helper does something. It does not show that it keeps doing it, or that it reacts when the state it depends on changes halfway through. I want to go through each helper and add the one observation that is missing.

The game speed case sets 2 and reads Time.timeScale and GameSpeed.speed a frame later. A single value cannot tell a setter that always replaces the current speed from one that only ever raises it, or from one that ignores values it treats as special. The most important special value in a game is 0, the pause. So I add a separate case that sets 0, checks that both Time.timeScale and the static speed read 0 after a frame, then sets 1 and checks that both read 1 again. Like the existing case, it resets GameSpeed.speed to 1 first, because the static outlives instances. Ending at 1 also means it leaves Time.timeScale at a normal value for whatever runs next. I pass whole numbers to SetSpeed because the existing call passes 2, and whole numbers compile whether the parameter is int or float.

The splash case's comment promises that each Splash fires just once. The last reading, though, comes 0.7 s after the splash ends. With a 0.3 s delay, a timer that is never switched off would fire again soon after, and the current assertions might not see it. I add one more second of Run and assert (1, 1) again. With the current lines the counts are checked at 0.2, 0.4 and 0.9 s of total run time. With the new lines they are also checked at 1.9 s. That is long enough for a repeating 0.3 s delay to fire several more times.

The Android case checks activeSelf immediately after Add. That only shows the object is switched off during setup. It does not show that nothing switches it back on when frames run. I keep the first assertion as it is. I keep the Android instance in a local, run 0.2 s, and assert that it is still inactive. The first half of that case, which checks that the object stays active off Android, is untouched.

The scene-load case uses EngineLoop.Reset as the load and checks Find for one kept and one discarded object. Two things a real scene uses are missing: a kept object normally carries children, and a game goes through more than one load. I add a separate case. A plain GameObject named Child is parented under the object with DontDestroyOnLoad. Then Reset is called twice, and after each call Find("Keep") must return the very same GameObject, not just a non-null one. At the end Child must still be found and still be parented to the kept transform. If Reset probably keeps only root objects marked for keeping, and drops everything below them, this is where it shows.

The InstPoints case holds the holder still at (3, 4, 0) and checks that all three points sit there. That cannot tell points copied from the holder's position when they drop from points that follow the holder afterwards. It also cannot tell them from points that all read the position once at start. The comment says the points sit under Points, not under the holder, so they should stay put. I add a case that drops the first point, moves the holder, and then checks two different positions.

Here are the numbers for that case. The interval is 0.5 s. Run(0.2f) covers the point dropped at the start, and the holder then moves to (5, 6, 0). Run(0.6f) brings the total to 0.8 s, which passes the 0.5 s drop and stops well short of the 1.0 s one. So exactly point_0 and point_1 exist. Under correct behaviour point_0 sits at (3, 4, 0) and point_1 at (5, 6, 0). If the points followed their holder, both would read (5, 6, 0). If the position were read only once, both would read (3, 4, 0). Either way one assertion fails. Keeping the total away from 1.0 s avoids a frame-rounding edge at the third drop.

The first-run fade builder, News, adds a Text child on purpose, yet the test only reads the Image alpha. A fade that dims the panel but leaves its text fully visible would be a visible bug, and nothing catches it today. I add two checks. The single Text under the first News keeps alpha 1, and the single Text under the later News ends below 0.01 after the same 1.5 s. I use Assert.Single over GetComponentsInChildren, so each check also confirms there is exactly one Text and that the lookup found it. I extend the comment above the test so it mentions the text.

For the global level holder, one SetLevel followed by one GetLevel cannot tell a holder that keeps the latest value from one that keeps only the first. I set "3-2" after "3-1" and expect Output to print "3-2". Since Output captures what GetLevel prints, the Trim stays as in the existing assertion.

I also considered making the fade case check an alpha partway through, to show the fade is gradual. That would depend on a fade duration that nothing near this test states. I would only be guessing a number. The same goes for checking more GameSpeed values: 0 and 1 are the ones a game really uses, so I stop there.

None of the existing checks get weaker. The new cases are separate methods where they need their own setup: game speed, the repeated loads and the moving holder. They are extra assertions at the end of an existing case where they simply watch that case longer or more closely. The header comment gets one more sentence saying that helpers with state over time are also checked after that state changes midway, so the overview still describes the class.

The new cases only use calls the class already makes. These are Add, Run, EngineLoop.Frame and Reset, GameObject.Find, transform.parent assignment, GetComponentsInChildren, Output and the helpers' own public members. They also use the xUnit asserts Same, Single, Equal, True, False and NotNull, and nothing else. No new using directive is needed, since Linq, UI and Xunit are already imported.

@@ -2,7 +2,8 @@
  * Tests the small helper components one at a time: game speed, the splash start event, the Android
  * switch, keeping an object through a scene load, dropped point markers, the first-run fade and
  * the global level holder. Frames are driven through EngineLoop or Run. Private events and the
- * static first-run flag are reached by reflection.
+ * static first-run flag are reached by reflection. Where a helper keeps state over time, a case
+ * also changes or watches that state further and checks the result afterwards.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,22 @@
     }
 
     [Fact]
+    public void GameSpeedCanPauseAndResume()
+    {
+        // Speed 0 stops time and a later 1 brings it back; each new value replaces the last one
+        // in both Time.timeScale and the static speed.
+        GameSpeed.speed = 1;
+        var speed = Add<GameSpeed>();
+        EngineLoop.Frame(0.02f);
+        speed.SetSpeed(0);
+        EngineLoop.Frame(0.02f);
+        Assert.Equal((0f, 0f), (Time.timeScale, GameSpeed.speed));
+        speed.SetSpeed(1);
+        EngineLoop.Frame(0.02f);
+        Assert.Equal((1f, 1f), (Time.timeScale, GameSpeed.speed));
+    }
+
+    [Fact]
     public void SplashFiresOnceAfterTheSplashScreenWithAndWithoutDelay()
     {
         // Neither Splash fires while the splash shows. Afterwards the undelayed one fires within
@@ -47,6 +64,9 @@
         Assert.Equal((1, 0), (now, later));
         Run(0.5f);
         Assert.Equal((1, 1), (now, later));
+        // A further second passes without either of them firing again.
+        Run(1f);
+        Assert.Equal((1, 1), (now, later));
     }
 
     [Fact]
@@ -54,7 +74,11 @@
     {
         Assert.True(Add<DisableIfAndroid>().gameObject.activeSelf);
         Application.platform = RuntimePlatform.Android;
-        Assert.False(Add<DisableIfAndroid>().gameObject.activeSelf);
+        var hidden = Add<DisableIfAndroid>();
+        Assert.False(hidden.gameObject.activeSelf);
+        // Frames passing do not bring it back.
+        Run(0.2f);
+        Assert.False(hidden.gameObject.activeSelf);
     }
 
     [Fact]
@@ -70,6 +94,21 @@
     }
 
     [Fact]
+    public void DontDestroyOnLoadKeepsItsChildrenThroughRepeatedLoads()
+    {
+        var keep = Add<DontDestroyOnLoad>("Keep");
+        new GameObject("Child").transform.parent = keep.transform;
+        // Two loads in a row; the same object is found after each, and its child comes with it.
+        EngineLoop.Reset();
+        Assert.Same(keep.gameObject, GameObject.Find("Keep"));
+        EngineLoop.Reset();
+        Assert.Same(keep.gameObject, GameObject.Find("Keep"));
+        var child = GameObject.Find("Child");
+        Assert.NotNull(child);
+        Assert.Same(keep.transform, child.transform.parent);
+    }
+
+    [Fact]
     public void InstPointsDropsAPointEveryInstTime()
     {
         var points = Add<InstPoints>();
@@ -81,6 +120,23 @@
         var dropped = GameObject.Find("Points").GetComponentsInChildren<Transform>().Skip(1).ToArray();
         Assert.Equal(new[] { "point_0", "point_1", "point_2" }, dropped.Select(p => p.name));
         Assert.All(dropped, p => Assert.Equal(new Vector3(3, 4, 0), p.position));
+    }
+
+    [Fact]
+    public void InstPointsDropsEachPointWhereItsHolderIsAtThatMoment()
+    {
+        var points = Add<InstPoints>();
+        points.instTime = 0.5f;
+        points.transform.position = new Vector3(3, 4, 0);
+        // The first point drops at the start, then the holder moves. After 0.8 s in all the second
+        // point sits at the new position while the first stays where it was dropped.
+        Run(0.2f);
+        points.transform.position = new Vector3(5, 6, 0);
+        Run(0.6f);
+        var dropped = GameObject.Find("Points").GetComponentsInChildren<Transform>().Skip(1).ToArray();
+        Assert.Equal(new[] { "point_0", "point_1" }, dropped.Select(p => p.name));
+        Assert.Equal(new Vector3(3, 4, 0), dropped[0].position);
+        Assert.Equal(new Vector3(5, 6, 0), dropped[1].position);
     }
 
     /// <summary>
@@ -103,7 +159,8 @@
     {
         // firstRun is static and outlives tests, so it is set back to true first. The first News
         // keeps its CanvasGroup at full alpha; the later one loses it and fades below 0.01 within
-        // 1.5 s.
+        // 1.5 s. The Text child fades along with the later one and stays fully visible in the
+        // first.
         typeof(AwakeFirstRun).GetField("firstRun", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
         var first = News();
         var later = News();
@@ -114,6 +171,8 @@
         Assert.Equal(1, first.GetComponent<Image>().color.a);
         Assert.Null(later.GetComponent<CanvasGroup>());
         Assert.True(later.GetComponent<Image>().color.a < 0.01f);
+        Assert.Equal(1, Assert.Single(first.GetComponentsInChildren<Text>()).color.a);
+        Assert.True(Assert.Single(later.GetComponentsInChildren<Text>()).color.a < 0.01f);
     }
 
     [Fact]
@@ -123,5 +182,8 @@
         Assert.Same(global, Global.instance);
         global.SetLevel("3-1");
         Assert.Equal("3-1", Output(global.GetLevel).Trim());
+        // A later level replaces the earlier one.
+        global.SetLevel("3-2");
+        Assert.Equal("3-2", Output(global.GetLevel).Trim());
     }
 }
